The steel type picker can only be used with the mouse. A user who reaches it in the middle of keyboard work has to let go of the keys, aim at a tile and click, and also needs the mouse to leave without choosing. Please make the picker usable from the keyboard: arrow keys should move a visible mark from tile to tile, Enter should pick the marked tile exactly as a click would, and Escape should close the window as cancelled. Opening the window and pressing Enter straight away must not pick anything, and mouse use must stay as it is.

The picker has one way to produce a result: a tile's Click handler calls SelectType, which stores the string in TIP, sets DialogResult to OK and closes the form. The comment on TIP describes the same contract: the field is filled when a tile is clicked, and any other way of closing a modal dialog gives Cancel. Nothing in that path starts from a key, so the keyboard needs its own way in.

The obvious route would be to let the tiles take focus and rely on Tab and Enter. That does not work well here, because the tiles are PictureBox controls, and WinForms does not treat a PictureBox as selectable even when TabStop is on. I would have to replace every tile with a button or a custom control, which is a large change to the look of the window for a small gain. It is simpler for the form to remember which tile is marked and handle the keys itself.

ProcessCmdKey is the right place to catch them. Arrow keys, Enter and Escape are dialog keys, and a KeyDown handler can miss them depending on what has focus. ProcessCmdKey sees them first. I compare the whole keyData value, so Ctrl+Left or Shift+Enter do not match and go on to the base method as they do now. An arrow key always counts as handled, even when there is nowhere to move.

For Enter I want exactly what a click does, not a second table from tiles to types. Each type string comes from its own handler, and a parallel lookup could drift from it. Control offers InvokeOnClick, which raises Click on another control with that control as the sender. The handler therefore receives the same tile object as with a mouse click and reaches SelectType the same way, so TIP and the OK result match.

Movement has to follow what the user sees. The layout comment gives columns stepping by 106 and rows by 66, with tiles of 100 by 60 and a gap of 6. It also says the last column ends near 642, so I do not want to depend on exact coordinates. Instead I start from the centre of the marked tile, move one tile width or height in the chosen direction, and ask GetChildAtPoint what is there. The target falls 6 pixels short of the neighbour's centre, which leaves ample room for small offsets. Because the distances come from the tile's actual bounds, it should also hold if the form is scaled.

With real numbers, a tile at (12, 12) has its centre at (62, 42). Right probes (162, 42), which lies inside the tile spanning 118 to 218. Down probes (62, 102), inside the row spanning 78 to 138. Left probes (-38, 42), where there is no child, so the lookup returns null and the mark stays. From the last column at 542 the centre is 592, and Right probes 692, beyond the 655 client width. A slot without a tile gives null as well, so the mark never lands on an empty place. Under the present lines none of these keys changes anything in the picker.

I leave the mark unset when the window opens. The picker may well be opened by a command that itself ends with Enter, and a repeated or stray Enter would then choose the first tile without the user noticing. With no mark, Enter is swallowed and nothing happens. The first arrow key, whichever it is, puts the mark on pbType00, and the next one moves it. This also means the window looks the same as today for anyone who only uses the mouse.

The mark needs to be visible whatever image a tile carries. Setting BorderStyle on the tile would be short, but a one-pixel line can disappear against a drawing with dark edges, and it shifts the image slightly. I would rather paint on the form, behind the tiles: the marked tile's bounds grown by 2 pixels and filled with the system highlight colour. The tile covers the middle, so a 2-pixel frame remains inside the 6-pixel gap and does not touch the neighbour. For the tile at (12, 12) the fill is 104 by 64 from (10, 10).

Escape sets DialogResult to Cancel and calls Close, mirroring how SelectType ends the form, so it works for a modal form and for one opened with Show. TIP is not touched. That matters because one caller puts its current type into TIP before using the form and reads it back afterwards, so cancelling must leave that value alone.

A test should pin down that Enter on a fresh form leaves it open with TIP unchanged, that Right then Enter gives the same TIP as clicking pbType00, that a second Right moves to the neighbour, that arrows at each edge keep the mark, and that Escape returns Cancel. The comments on the result should speak of picking rather than clicking, and the layout comment should warn that keyboard movement depends on the grid spacing, since a tile placed off the grid could become unreachable.

@@ -1,5 +1,5 @@
 /*
- * Presents a fixed tool window with a grid of image tiles. It returns the tile the user clicks as
+ * Presents a fixed tool window with a grid of image tiles. It returns the tile the user picks as
  * a string in TIP. InitializeComponent builds each tile through SetupPicture and wires it to its
  * own click handler. Every handler passes a decoded string to SelectType, which stores it, sets
  * DialogResult to OK and closes the form, so a caller shows the form, checks for OK, then reads
@@ -22,7 +22,7 @@
     public partial class fDemirTip : Form
     {
         /// <summary>
-        /// Stays null until a tile is clicked. If a modal ShowDialog is closed any other way, it
+        /// Stays null until a tile is picked. If a modal ShowDialog is closed any other way, it
         /// returns Cancel and this field is left unset, so callers should check the result before
         /// using it.
         /// </summary>
@@ -54,6 +54,10 @@
         /// its Components when present.
         /// </summary>
         private RebarNative.ButtonIcons icons = new RebarNative.ButtonIcons();
+        /// <summary>
+        /// Tile that Enter would pick. Null until the first arrow key is pressed.
+        /// </summary>
+        private Control marked;
 
         public fDemirTip()
         {
@@ -70,6 +74,71 @@
             this.TIP = type;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Arrow keys move the mark, Enter clicks the marked tile and Escape cancels. Enter does
+        /// nothing while no tile is marked, so a stray key press cannot pick one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveMark(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveMark(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveMark(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveMark(0, 1);
+                    return true;
+                case Keys.Enter:
+                    if (this.marked != null)
+                    {
+                        this.InvokeOnClick(this.marked, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// The first call marks pbType00. Later calls look one tile size away from the centre of
+        /// the marked tile and keep the mark where it is when no tile is found there.
+        /// </summary>
+        private void MoveMark(int columns, int rows)
+        {
+            Control next = this.pbType00;
+            if (this.marked != null)
+            {
+                System.Drawing.Rectangle tile = this.marked.Bounds;
+                next = this.GetChildAtPoint(new System.Drawing.Point(tile.Left + tile.Width / 2 + columns * tile.Width, tile.Top + tile.Height / 2 + rows * tile.Height));
+            }
+            this.marked = next ?? this.marked;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills behind the marked tile, which leaves a 2 pixel frame showing around it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.marked != null)
+            {
+                System.Drawing.Rectangle frame = this.marked.Bounds;
+                frame.Inflate(2, 2);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, frame);
+            }
         }
 
         /// <summary>
@@ -323,7 +392,8 @@
         /// by 106 (12, 118, ..., 542) and rows by 66 (12, 78, ..., 408), which is the 100 by 60
         /// tile plus a 6 pixel gap. The last column ends near 642 and the last row at 468, inside
         /// the 655 by 486 client area. Tiles anchored Top|Right would keep their distance from the
-        /// right edge if the client area changed width.
+        /// right edge if the client area changed width. MoveMark finds neighbours by position, so a
+        /// tile placed off this grid may not be reachable with the arrow keys.
         /// </summary>
         private void InitializeComponent()
         {
